A golden tile loads its look asynchronously, and the time before that load finishes is handled badly. Taps on other tiles during it are dropped, so on a slow load the tile stays golden longer than the player's taps allow. If the tile goes to the rack or is taken by the wand before the load ends, the golden look still arrives afterwards and stays on a tile that is no longer golden. Taps should count, and be logged, from the moment loading starts, the look should catch up on arrival, and a removed tile should never turn golden again. After a failed load, taps are ignored as today.

The golden tile wears down by one state each time some other tile is tapped, and the guard in OnAnyTileClicked decides which taps count. One of its conditions is _isObstacleInstancePresent, which only becomes true at the end of LoadOverride, after the awaited InstantiateAsync call has returned and the handler has been initialized. So the rule of the game hangs on how quickly a prefab arrives. The comment in LoadOverride says as much: clicks before the load finishes are ignored.

The same flag causes a second problem at the other end. DestroyObstacleInstance does all of its work inside a check of that flag. When the tile leaves the board while the prefab is still on its way, the flag is false, the method does nothing, and nobody tells the pending load that its result is unwanted. LoadOverride then resumes, stores the handler, moves the particles to the effects parent and sets the flag to true.

That leaves a golden prefab on a tile whose override has already been removed. It also reopens the guard, because the flag is one of the things that keeps a removed tile from reacting to taps. ClickToTileRack carries a comment that the golden look is removed for good once the tile is in the rack, and that promise only holds when the load has finished first.

The cause is that one boolean answers two different questions. One is whether the tile is still golden, which matters for counting taps. The other is whether there is an object to animate and release. Before the load ends, the answers differ: the tile is golden, but there is nothing to show yet. I want the controller to know three situations: nothing requested or already removed, requested but not arrived, and present. Taps count in the last two, and only the last has an instance to release.

Take a tile with StateNum 2 and two taps elsewhere before the prefab arrives. Under the present lines both taps return early, StateNum is still 2 when the look appears, and three more taps are needed before it reads -1. Under the new lines the first tap takes it to 1 and the second to 0, each logged with the value after the decrement, as the existing comment describes. One further tap after arrival calls ChangeState with 0 and brings it to -1, which is three taps in all, the same as for a tile that loads at once.

Counting is only half of it, because the picture must match. ChangeState is called with the state being left, before the decrement, so for the example above the handler has missed the calls with 2 and 1. I keep those numbers in a queue while loading and play them in order as soon as the handler is initialized. The handler then gets exactly the sequence of calls it would have had if it had been there from the start.

A shorter way would be to call ChangeState once, with the last missed state. I decide against it because each call probably plays one step of the animation, and skipping a step could leave part of an earlier look behind. Recomputing the missed steps from the difference between an initial and a current StateNum is another option, but StateNum belongs to the override object, and the queue records what really happened without assuming that nothing else writes to it. What I still have to check in the running game is how several steps played back to back look.

For removal during loading I give every request a number. Starting a load raises the number and remembers it locally, and closing a request raises it again. When the await returns, LoadOverride compares its own number with the current one, and a mismatch means that the tile has given up on this load. A plain check of the phase would not be enough: if the tile were removed and then initialized again while the first load was outstanding, the phase would read as loading once more and the first result would be taken for the second.

A late instance is handed straight back through ReleaseInstance, the same call that the normal removal uses. I do not call ReleaseParticleEffect on it. That call is needed in DestroyObstacleInstance because Initialize has reparented the particles, so they no longer go away with the prefab. A late instance has never been initialized, so its particles should still belong to the prefab and leave with it. For the same reason the number has to be compared before Initialize runs.

As a second example, take a tile that is picked before its load completes. Today DestroyObstacleInstance finds the flag false, the load later sets it to true, and the golden prefab sits under the obstacle parent until something calls the method again. Under the new lines the removal sets the phase to none, raises the number and empties the queue. The load then finds its number outdated, releases the instance and returns without touching _goldenTileUIHandler or the phase, so later taps are still refused by the guard.

A load that throws needs its own care, because of the first half of this change. At present a failed load leaves the flag false and the tile ignores taps from then on. If I did nothing, the phase would remain on loading forever, taps would go on wearing down a tile with no golden look, and the queue would grow. So a failure closes the request, if it is still the current one, and rethrows, which lets the exception surface just as it does now. Taps counted before the failure stay counted; I see no sound reason to give those states back.

The order inside DestroyObstacleInstance stays as it is for a present instance: particles first, then the prefab, then the reference is nulled. Only the bookkeeping moves out of the condition, so that it also runs when there is no instance. Calling the method twice is harmless, since the second call finds no instance and merely raises the number again. One case I leave alone is a second OnInitialize on a tile that already shows its look. TileOverrides constructs this controller and hands itself in, so that probably does not occur within one controller's life, but it is worth confirming.

The visible consequences are confined to the loading window. StateNum can now drop there, so a golden tile picked after a slow load may have fewer states left than before, or none, and the tracking receives entries for taps that used to go unrecorded. The constructor's parameters stay the same, so the construction in TileOverrides goes on compiling. I assume that signals and the continuation after the await both run on the main thread, as is usual in Unity, so the queue and the number need no locking.

A test with a provider whose load can be completed by hand would pin this down. It should check that two taps during the load take StateNum from 2 to 0 and that completion yields ChangeState calls with 2 and then 1. It should check that removal before completion leads to exactly one ReleaseInstance and no Initialize, and that taps afterwards change nothing. A remove followed by a new initialize, with the first load finishing last, should keep only the second instance. Finally, a failing load should leave later taps without effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core;
 using ObsaRio.AssetManagement;
 using ObsaRio.AssetManagement.AddressableAssetManagement;
@@ -11,13 +12,33 @@
 {
     public class GoldenTileOverrideController : OverrideController
     {
+        /// <summary>
+        /// Where the golden look stands between being requested and being taken off the tile
+        /// </summary>
+        private enum VisualPhase
+        {
+            // Nothing requested yet, or the golden look was removed or failed to load.
+            None,
+
+            // Requested but not on the tile yet. Taps already wear the tile down.
+            Loading,
+
+            // On the tile and able to play its state changes.
+            Present
+        }
+
         private Tile _tile;
         private GoldenTileUIHandler _goldenTileUIHandler;
         private Transform _obstacleParent;
         private Transform _effectsParent;
         private AssetProvider _assetProvider;
         private TileOverrides _tileOverrides;
-        private bool _isObstacleInstancePresent;
+        private VisualPhase _visualPhase = VisualPhase.None;
+        // Goes up with every load and every removal, so a load that finishes late can tell that
+        // its result is no longer wanted.
+        private int _visualRequestId;
+        // States left behind by taps while the prefab was loading, oldest first.
+        private readonly Queue<int> _missedStates = new Queue<int>();
         private TileRegistry _tileRegistry;
         private SignalBus.SignalBus _signalBus;
         private GoldenTileOverride _goldenTileOverride;
@@ -46,16 +67,17 @@
 
         private void OnAnyTileClicked(SignalOnAnyTileClicked signalOnTileRackChange)
         {
-            // Skip when the tile is not playable, already spent, not yet loaded, or is the tile
-            // that was clicked, so only other taps wear it down.
-            if (!_tile.IsTilePlayable() || _goldenTileOverride.StateNum < 0 || !_isObstacleInstancePresent ||
+            // Skip when the tile is not playable, already spent, has no golden look present or on
+            // its way, or is the tile that was clicked, so only other taps wear it down.
+            if (!_tile.IsTilePlayable() || _goldenTileOverride.StateNum < 0 ||
+                _visualPhase == VisualPhase.None ||
                 signalOnTileRackChange.Tile.TileId == _tile.TileId)
             {
                 return;
             }
-            // Play the animation for the current state before decrementing, so with StateNum 2 the
-            // states go 2, 1, 0 and then it reads -1.
-            _goldenTileUIHandler.ChangeState(_goldenTileOverride.StateNum);
+            // Show the change for the current state before decrementing, so with StateNum 2 the
+            // states go 2, 1, 0 and then it reads -1. The count does not wait for the prefab.
+            ShowStateChange(_goldenTileOverride.StateNum);
             _goldenTileOverride.StateNum--;
             
             // Logged value is the state after the decrement, for example "17_1".
@@ -65,6 +87,33 @@
                 _tileRegistry.GetTileRackTiles().Count.ToString(),TrackingUtils.GetGoldenTileEventNum());
         }
 
+        /// <summary>
+        /// Plays the animation for the state being left, or keeps it for later while the prefab loads
+        /// </summary>
+        private void ShowStateChange(int stateNum)
+        {
+            if (_visualPhase == VisualPhase.Loading)
+            {
+                _missedStates.Enqueue(stateNum);
+                return;
+            }
+
+            _goldenTileUIHandler.ChangeState(stateNum);
+        }
+
+        /// <summary>
+        /// Plays the state changes that happened before the prefab arrived
+        /// </summary>
+        private void ReplayMissedStates()
+        {
+            // Every step is played in order, so the handler gets the same calls as if it had been
+            // there from the start.
+            while (_missedStates.Count > 0)
+            {
+                _goldenTileUIHandler.ChangeState(_missedStates.Dequeue());
+            }
+        }
+
         private void FireCollectTracking(string trackO)
         {
             Track.TrackCounter("golden_tile", TrackingUtils.GetPackPuzzleId(),
@@ -82,18 +131,72 @@
         }
 
         /// <summary>
-        /// Loads Golden tile override
+        /// Loads Golden tile override and puts it on the tile if it is still wanted by then
         /// </summary>
         private async void LoadOverride()
         {
-            // Async load, so clicks before it finishes are ignored through the present flag.
-            _goldenTileUIHandler = (await _assetProvider.InstantiateAsync("pf_GoldenTile_States",
-                    _obstacleParent))
-                .GetComponent<GoldenTileUIHandler>();
+            // Async load, so the tile can be tapped around, picked or removed before it finishes.
+            int requestId = OpenVisualRequest();
+            GoldenTileUIHandler loadedHandler;
+            try
+            {
+                loadedHandler = (await _assetProvider.InstantiateAsync("pf_GoldenTile_States",
+                        _obstacleParent))
+                    .GetComponent<GoldenTileUIHandler>();
+            }
+            catch
+            {
+                // No golden look is coming, so later taps must not wear the tile down unseen.
+                if (requestId == _visualRequestId)
+                {
+                    CloseVisualRequest();
+                }
+
+                throw;
+            }
+
+            if (requestId != _visualRequestId)
+            {
+                // The golden look was removed during the load. The particles are still part of
+                // the prefab here, so releasing the instance is enough.
+                _assetProvider.ReleaseInstance(loadedHandler.gameObject);
+                return;
+            }
+
+            AttachVisual(loadedHandler);
+        }
+
+        /// <summary>
+        /// Starts a new request for the golden look and returns its id
+        /// </summary>
+        private int OpenVisualRequest()
+        {
+            _missedStates.Clear();
+            _visualPhase = VisualPhase.Loading;
+            return ++_visualRequestId;
+        }
+
+        /// <summary>
+        /// Ends the current request, so that a load still running for it is dropped on arrival
+        /// </summary>
+        private void CloseVisualRequest()
+        {
+            _visualRequestId++;
+            _visualPhase = VisualPhase.None;
+            _missedStates.Clear();
+        }
+
+        /// <summary>
+        /// Puts the loaded golden look on the tile and brings it up to the current state
+        /// </summary>
+        private void AttachVisual(GoldenTileUIHandler loadedHandler)
+        {
+            _goldenTileUIHandler = loadedHandler;
             // Moves the particles to the effects layer so they render apart from the tile and
             // survive its release.
             _goldenTileUIHandler.Initialize(_effectsParent);
-            _isObstacleInstancePresent = true;
+            _visualPhase = VisualPhase.Present;
+            ReplayMissedStates();
         }
 
         public override void InitializeToHidden()
@@ -126,7 +229,8 @@
         /// </summary>
         public override void ClickToTileRack()
         {
-            // Once in the rack the golden look is removed for good; undo here does not restore it.
+            // Once in the rack the golden look is removed for good, even if it is still loading;
+            // undo here does not restore it.
             _tileOverrides.RemoveObstacle(OverrideType.GoldenTile);
             DestroyObstacleInstance();
         }
@@ -219,11 +323,11 @@
         }
 
         /// <summary>
-        /// Used to destroy the Override Obstacle
+        /// Used to destroy the Override Obstacle, or to give it up while it is still loading
         /// </summary>
         public override void DestroyObstacleInstance()
         {
-            if (_isObstacleInstancePresent)
+            if (_visualPhase == VisualPhase.Present)
             {
                 // The particle object was reparented, so it is not released with the prefab and
                 // must be destroyed here.
@@ -231,8 +335,11 @@
                 _assetProvider.ReleaseInstance(_goldenTileUIHandler.gameObject);
                 // Nulled so later use fails loudly instead of touching a released instance.
                 _goldenTileUIHandler = null;
-                _isObstacleInstancePresent = false;
-            }
+            }
+
+            // Also needed without an instance: a load still running must not bring the golden
+            // look back.
+            CloseVisualRequest();
         }
 
         public override void HandleParentClick(int parentTileId)
